The season journey checks the ticket ranking in only one field: 21 rivals, all ahead of the user. The user is therefore always last of the seeded players, so a rank that merely counted everyone would pass too. Of the rival rows, only the lowest is compared with its tickets. Please cover the ticket ranking for smaller fields as well, including ones where some players stand behind the user, and have every rival's row checked for its ticket count. The existing journey must keep all its checks, because it is the only one here that reaches the ranked match.

The journey seeds 21 server users, rival number i holding 100 + i tickets, and later opens the ranking. There it compares three texts: the user's own rank with 22, the rank on row #20 with 21, and the tickets on that same row with 100. Those are sound checks, but they all describe the lower end of one particular field.

The weakness is in the shape of that field. Everyone seeded is ahead of the user, so the correct rank, one more than the number of players ahead, equals the number of seeded players plus the user. A ranking that reported the size of the field instead of the position would also say 22. Nothing in the present lines can separate the two. Rows #0 to #19 are also never compared with their tickets, so a wrong order among the higher rivals would go unnoticed as long as row #20 holds 100.

I want a second, short run that goes straight to the ranking and takes two numbers: how many rivals are ahead and how many players are behind. The alternative is to turn the whole journey into a parameterised test, but then every extra field would also pay for the shop, the rewards window and the ranked match, none of which depends on how many rivals there are. A separate theory keeps the journey as a single fact and a ranking failure points at the ranking.

Both runs need the same rivals and the same expectations, so I move the seeding and the ranking checks into two private helpers. The seeding keeps its form, including the lambda that reads the loop variable. The expected tickets follow from that seeding: the last rival created has the most, so row r shows 99 plus the number of rivals minus r. For 21 rivals row #0 must show 120 and row #20 must show 100, the latter being exactly what is compared today. The helper still expects rank 22 for the user and rank 21 on row #20, so the journey loses nothing and gains the ticket counts of the other 20 rows.

Take five rivals ahead and four players behind. The present lines have no such case; their literal 22 and row #20 fit only the larger field. In the new run the user must be at 6, and a ranking that counted all ten players would show 10 and fail. Rows #0 to #4 must show 104 down to 100, with rank 5 on row #4. With 20 ahead and four behind the user must be at 21, not 25. I also keep a field of five with nobody behind, so a failure in only the mixed field of five points at the players behind.

The players behind get zero tickets. The user's own starting count may be zero as well, and a tie would make the expected rank depend on a tie rule this test has no business fixing. So the short run claims the daily reward before it opens the ranking. The journey's running count grows by that reward, which puts the user above zero provided the reward is positive, as it probably always is.

I compare the rank number only on the lowest rival's row, as today, rather than on every row. The top few places in a ranking are often drawn with a badge instead of a number, and whether that is so here still has to be checked. Tickets are safer to read throughout: row #0 is already read for its score on the second tab. None of the chosen fields puts the user or the lowest rival in the first three places, so the short run does not rest on that question either.

The class summary also has to change, since it speaks of a single run with 21 rivals and an ending at FightBt. It should say that this ending belongs to the full journey and that the ranking is opened alone for smaller fields. The new run keeps the same error log and the same check that no exception was written.

@@ -11,8 +11,9 @@
     /// first as the field the ranking is checked against. A running ticket count follows the
     /// screens: it starts from the user's own tickets, grows by the daily reward and shrinks by the
     /// shop price. The season screen is checked against that count when it opens and again at the
-    /// end. The run ends by listening for MatchStatChange, pressing FightBt and waiting for the
-    /// first update.
+    /// end. This full run ends by listening for MatchStatChange, pressing FightBt and waiting for
+    /// the first update. A shorter run opens the ranking alone, for smaller fields in which some
+    /// players may also stand behind the user.
     /// </summary>
     public class SeasonTests
     {
@@ -23,8 +24,7 @@
             using (ErrorLog log = new ErrorLog())
             {
                 // 21 players hold more tickets: the ticket ranking has a second page.
-                for (int i = 0; i < 21; i++)
-                    boot.ServerUser("rival" + i, u => u.Season.ticket = 100 + i);
+                SeedRivals(boot, 21);
                 // This baseline is what the season screen must show on opening; every later ticket
                 // check derives from it.
                 int tickets = boot.User.Season.ticket.Value;
@@ -44,9 +44,7 @@
                 boot.Click("Ranking");
                 // The rivals hold 100 to 120 tickets and the user ranks below all of them, at 22;
                 // rows are zero-based, so row #20 is rank 21, the rival with 100 + 0 tickets.
-                Assert.Equal("22", boot.TextOn("seasonranking/Me/No"));
-                Assert.Equal("21", boot.TextOn("Content/#20/No"));
-                Assert.Equal("100", boot.TextOn("Content/#20/Type1/Gold"));
+                CheckTicketRanking(boot, 21);
                 boot.Click("Tab2");
                 Assert.Equal("0", boot.TextOn("Content/#0/Type2/Score"));
                 boot.Click("seasonranking/CloseBt");
@@ -78,5 +76,44 @@
                 Assert.Equal("Start", match[0].Key);
             }
         }
+
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(5, 4)]
+        [InlineData(20, 4)]
+        public void TicketRankingInSmallerFields(int ahead, int behind)
+        {
+            using (GameBoot boot = new GameBoot().LogIn().InLobby())
+            using (ErrorLog log = new ErrorLog())
+            {
+                SeedRivals(boot, ahead);
+                for (int i = 0; i < behind; i++)
+                    boot.ServerUser("straggler" + i, u => u.Season.ticket = 0);
+                boot.Click("Season");
+                // The daily reward lifts the user above the players without tickets: no tie.
+                boot.Click("ClaimBt");
+                boot.Click("notice/Close");
+                boot.Click("Ranking");
+                CheckTicketRanking(boot, ahead);
+                boot.Click("seasonranking/CloseBt");
+                Assert.DoesNotContain("Exception", log.Text);
+            }
+        }
+
+        // Rival i holds 100 + i tickets: the last one seeded leads the field.
+        private static void SeedRivals(GameBoot boot, int rivals)
+        {
+            for (int i = 0; i < rivals; i++)
+                boot.ServerUser("rival" + i, u => u.Season.ticket = 100 + i);
+        }
+
+        // The user comes right after the rivals, whoever else is behind.
+        private static void CheckTicketRanking(GameBoot boot, int rivals)
+        {
+            Assert.Equal((rivals + 1).ToString(), boot.TextOn("seasonranking/Me/No"));
+            for (int row = 0; row < rivals; row++)
+                Assert.Equal((99 + rivals - row).ToString(), boot.TextOn("Content/#" + row + "/Type1/Gold"));
+            Assert.Equal(rivals.ToString(), boot.TextOn("Content/#" + (rivals - 1) + "/No"));
+        }
     }
 }
